When one step of a document's analysis throws, the whole run ends there and every later step is dropped, even steps that have nothing to do with the failed one. For a long analysis that throws away a lot of usable work. Let the caller choose, on the composite process, to carry on with the remaining steps when a step fails while initializing or running. Each such failure must still be logged, progress must still reach the end, and the closing message should say how many steps failed. Without that choice, everything must behave as it does today.

The loop in Run initializes, runs and cleans up each child in a straight line, with nothing around the individual child. Anything a child throws goes to the one handler that surrounds the whole loop. That handler logs "Analysis failed" with the exception message, and its own comment says the consequence plainly: the loop ends at the first exception, so later children never run. The cause is where the handler sits. Once control is outside the loop there is no way back to the next entry.

Stopping is a sensible default, because a later step may build on an earlier one; the configuration even carries a PreviousProcess for that purpose. But not every template is a strict chain, and this class has no means of knowing which are. The decision belongs to whoever sets up the run, so I want an opt-in boolean on the composite, off by default. I call it ContinueOnFailure.

The process manager creates this class with the parameterless constructor and holds it through the IAnalysisProcess interface. With the property defaulting to false, that line compiles and gets the same behaviour as now. Turning the option on means setting it through the concrete type, and I leave the interface alone, since widening it would oblige other implementers to follow.

The obvious way is to wrap the whole loop body in its own try block. I prefer something narrower: a small method that only initializes and runs the current child, returns true on success, and on an exception either rethrows or logs and returns false. The cleanup call and the removal of the progress handler then stay where they are and serve both outcomes, so a failed child is released exactly once on the continuing path and no second copy of that code is needed.

When the option is off, the method uses a bare throw, so the same exception reaches the existing handler with its stack trace intact. That handler logs and ends the loop as before. Nothing is counted as a passed-over failure in that mode, so the closing message keeps its present wording too.

The boundary deserves to be explicit. Only exceptions from Initialize and Run are passed over. If the factory throws, or a child throws from Cleanup, the outer handler still ends the analysis, even with the option on. A child that cannot release what it holds is a worse sign than one whose calculation failed, and I would rather not start further work on top of it. The comment in the outer handler currently speaks of the first exception without qualification, so it has to be reworded.

Next is what the following child sees as its predecessor. The loop assigns PreviousProcess from ChildProcess, so without further care the next child would receive the failed one, half finished and already cleaned up. I could hand over the last child that succeeded instead, but a step expecting the output of its direct predecessor might then quietly work on the wrong data. Setting ChildProcess to null after a failure gives the next child no predecessor at all, a value the existing comment already allows for on a first pass. A step that cannot do without one probably throws, and is then logged and counted in its turn.

Progress is the other thing that would go wrong. Both calculations use mProcessesRun over mProcessCt, and mProcessesRun means children that finished. Incrementing it for a failed child would be the quick trick, but the comment after the closing log says the completion argument is true when fewer children ran than were counted, and that signal would disappear. So I keep a separate mProcessesFailed and use the sum of the two for progress only. The completion argument then still marks the run as incomplete.

Take four children where the second throws. Under the present lines the first child brings progress to 25, the exception leaves the loop, and the third and fourth never start. With the option on, the values after each child are 25, 50, 75 and 100, with mProcessesRun at 3 and mProcessesFailed at 1. If failures were left out of the sum, the same run would go 25, 25, 50, 75 and finish short of the end.

The per-child events need the same base. In that run, when the third child reports 50 percent, the base is two children out of four, which is 50, plus 50 divided by 4, which is 12 in integer arithmetic, so 62 is published. Using mProcessesRun alone would give 37, and the bar would jump backwards from the 50 just shown.

The failure count has to be cleared at the very start of Run, ahead of validation. The closing log is written from it, and an instance that is run a second time on a document that no longer validates would otherwise repeat the failure sentence of the earlier run. For the example above, a run of 90 seconds closes with "The analysis completed in 90 seconds. 1 of 4 processes failed." Each failure also gets its own error entry when it happens, with the child's type name in front of the exception message, because several failures in one run would be hard to tell apart by message alone.

A test should use fake children and pin down a few things. With the option off, a throwing second child leaves the third unstarted and the log texts unchanged. With it on, the later children run, the failed one is cleaned up once, the child after it sees a null PreviousProcess, progress ends at 100 and the completion argument still reports an incomplete run. A child throwing from Cleanup with the option on should still end the analysis, and a second run that fails validation should log no failure count.

@@ -67,6 +67,9 @@
         {
             bool bRefDocLoaded = false;
             IAnalysisDocument myDoc = null;
+            // Cleared before validation, so a run that fails it does not log the failure count of
+            // the run before.
+            mProcessesFailed = 0;
             if (mChildProcesses != null)
             {
                 // Started is raised before validation, so listeners see it even when validation
@@ -127,7 +130,8 @@
                                 break;
                             // Holds the child that ran just before; on the first pass it is
                             // whatever ChildProcess held before the loop, null after an earlier
-                            // complete run.
+                            // complete run. It is also null right after a child that failed and
+                            // was passed over.
                             ConfigurationData.PreviousProcess = ChildProcess;
                             // An entry the factory cannot build yields null and is skipped without
                             // being counted, which leaves mProcessesRun below mProcessCt.
@@ -142,13 +146,23 @@
                                 // Set before Initialize so the child can read its own entry from
                                 // the shared configuration.
                                 ConfigurationData.ProcessInfo = process;
-                                ChildProcess.Initialize(ConfigurationData);
-                                ChildProcess.Run();
+                                bool bSucceeded = RunCurrentChild();
                                 ChildProcess.Cleanup();
                                 ChildProcess.ProcessProgressed -= new ProcessProgressedDelegate(ChildProcess_Progressed);
-                                mProcessesRun++;
+                                if (bSucceeded)
+                                {
+                                    mProcessesRun++;
+                                }
+                                else
+                                {
+                                    mProcessesFailed++;
+                                    // The next child must not take a failed one as its
+                                    // PreviousProcess.
+                                    ChildProcess = null;
+                                }
                                 // Whole-step progress, e.g. after 3 of 4 children (3/4)*100 = 75.
-                                OnUpdateProgress((int)(((float)mProcessesRun / (float)mProcessCt) * 100f));
+                                // Failed children count as well, so the run still reaches 100.
+                                OnUpdateProgress((int)(((float)(mProcessesRun + mProcessesFailed) / (float)mProcessCt) * 100f));
                             }
                         }
                         // Cleared so Stop, Kill and the other controls have no child to forward to
@@ -160,8 +174,10 @@
                         // The failure is logged and the failing child is cleaned up.
                         if (Logger != null)
                             Logger.LogError("Analysis failed", ex.Message, null);
-                        // The loop ends at the first exception, so later children never run, and
-                        // ChildProcess is left pointing at the failed child.
+                        // Any exception that gets here ends the loop, so later children never run,
+                        // and ChildProcess is left pointing at the failed child. With
+                        // ContinueOnFailure set, RunCurrentChild keeps back what a child throws
+                        // from Initialize or Run.
                         if (ChildProcess != null)
                         {
                             ChildProcess.ProcessProgressed -= new ProcessProgressedDelegate(ChildProcess_Progressed);
@@ -181,7 +197,13 @@
                     {
                         time = (seconds / 60).ToString() + " minutes.";
                     }
-                    Logger.LogInformation("Analysis completed", "The analysis completed in " + time, null);
+                    string message = "The analysis completed in " + time;
+                    // Stays 0 unless ContinueOnFailure let the run go past a failed child.
+                    if (mProcessesFailed > 0)
+                    {
+                        message += " " + mProcessesFailed.ToString() + " of " + mProcessCt.ToString() + " processes failed.";
+                    }
+                    Logger.LogInformation("Analysis completed", message, null);
                 }
                 // The second argument is true when fewer children ran than were counted, as when
                 // Kill stops the loop, the factory returns null or a child throws.
@@ -200,11 +222,35 @@
         //------------------------------------------------------------------------
         void ChildProcess_Progressed(Guid processId, Guid docId, int pct)
         {
-            // Completed children give the base and the current child's share is added: with 1 of 4
-            // done and pct 50, 25 + 50/4 = 25 + 12 = 37, integer division dropping the remainder.
-            int progress = (int)(100f * mProcessesRun / mProcessCt);
+            // Completed and failed children give the base and the current child's share is added:
+            // with 1 of 4 done and pct 50, 25 + 50/4 = 25 + 12 = 37, integer division dropping the
+            // remainder.
+            int progress = (int)(100f * (mProcessesRun + mProcessesFailed) / mProcessCt);
             progress += pct / mProcessCt;
             OnUpdateProgress(progress);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Initializes and runs the current child process.
+        /// </summary>
+        /// <returns>True if the child finished, false if it failed and the run may go on.</returns>
+        bool RunCurrentChild()
+        {
+            try
+            {
+                ChildProcess.Initialize(ConfigurationData);
+                ChildProcess.Run();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Left to the handler in Run, which logs it and ends the analysis.
+                if (!ContinueOnFailure)
+                    throw;
+                if (Logger != null)
+                    Logger.LogError("Analysis process failed", ChildProcess.GetType().Name + ": " + ex.Message, null);
+                return false;
+            }
         }
 
         //------------------------------------------------------------------------
@@ -275,9 +321,16 @@
         //------------------------------------------------------------------------
         ICollection<AnalysisProcessInfo> mChildProcesses;
         /// <summary>
-        /// mProcessesRun counts children that finished in the current Run and mProcessCt is the
-        /// template's entry count; both feed the progress percentages.
-        /// </summary>
-        int mProcessesRun = 0, mProcessCt = 0;
+        /// mProcessesRun counts children that finished in the current Run, mProcessesFailed those
+        /// that failed and were passed over, and mProcessCt is the template's entry count; all
+        /// feed the progress percentages.
+        /// </summary>
+        int mProcessesRun = 0, mProcessesFailed = 0, mProcessCt = 0;
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether the remaining child processes still run after one of them throws
+        /// from Initialize or Run. False by default, which ends the analysis at that child.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
     }
 }
